The thumbnail size controls are imprecise. The footer track bar is meant to offer 64, 128, 192 and 256 pixels, but dragging it can leave any size in between, and the plus and minus buttons then carry that odd offset along. Both buttons also stay clickable at the limits, where they do nothing.

Only the four sizes should be reachable, and a button should be disabled when it has nowhere to go. Ctrl+wheel over the thumbnails, one notch per size, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 (smallest size) should also work. The wheel over the track bar should move one size per notch. The view must still open at 64.

The track bar currently holds the thumbnail size in pixels. Its designer settings give it a Minimum of 64, a Maximum of 256, and a SmallChange, LargeChange and TickFrequency of 64. TrackBarImageSize_ValueChanged copies Value straight into _listView.ImageSize as a square. The comment on the field claims that this yields 64, 128, 192 or 256, but nothing in the code enforces that.

The cause is how a TrackBar treats those properties. SmallChange and LargeChange govern the arrow keys, the paging keys and clicks on the channel, and TickFrequency only decides where the tick marks are drawn. Dragging the thumb can stop on any integer between Minimum and Maximum. The control's built-in wheel handling is no better, because it moves Value by the system's scroll-lines setting, usually three units per notch, so one notch up from 64 gives 67.

The buttons then preserve the error. Suppose the user drops the thumb at 100. The list shows 100x100 thumbnails, and pressing plus computes the minimum of 100 + 64 and 256, which is 164. The next presses give 228 and then 256. None of the first three sizes is one that the control is supposed to offer.

I could keep pixel values and round them inside the ValueChanged handler. That means assigning Value from within its own change event, so the handler runs a second time, and each drag briefly produces a wrong value before it is corrected. It would also leave two places responsible for the step width. I prefer to make the wrong values impossible to represent.

So the track bar holds a step number from 1 to 4, with every change amount set to 1, and the pixel size is that number multiplied by a constant of 64. The thumb now has only four positions to land on. Value 1 gives 64, 2 gives 128, 3 gives 192 and 4 gives 256. The initial Value is 1, so the view still opens at 64x64 and still overrides the designer size of 96x96.

Two small methods carry the behaviour. StepThumbnailSize moves by a signed number of steps and clamps the result, because TrackBar.Value throws outside its range. ApplyThumbnailSize turns the current step into ImageSize and sets the enabled state of the two buttons. The constructor and the ValueChanged handler both call ApplyThumbnailSize, so the minus button is already disabled when the view opens at the smallest size. From step 1, plus gives step 2 and 128x128, which also enables minus. At step 4 the size is 256x256 and plus is disabled.

Ctrl+wheel needs more care than subscribing to the list view's MouseWheel event. The list view has AutoScroll on, and a standard scrollable control scrolls first and raises MouseWheel afterwards. A handler on that event would therefore resize the thumbnails and scroll the list in the same gesture. Deriving from ThumbnailListView would avoid this, but it would mean replacing the control type for the sake of one gesture.

Instead, the control implements IMessageFilter and looks at the wheel message before it is dispatched. It consumes the message only when the target is the list view, or a child of it, and Ctrl is the only modifier held. Any other wheel message aimed at the list is passed on unchanged, so plain scrolling is left to the list. I compare the window that receives the message rather than the cursor position, because another window may overlap the list, and a position test would then resize thumbnails underneath it.

The track bar is also a target, with or without Ctrl. This is a consequence of the new range: the built-in handling would still add about three units per notch, and on a scale of 1 to 4 that jumps from the smallest size straight to the largest. Routing those messages through StepThumbnailSize gives one size per notch there as well.

Fine-grained wheels and touchpads send deltas smaller than a full notch. I accumulate them in _wheelDelta and step once SystemInformation.MouseWheelScrollDelta, which is 120, is reached. Three messages of 40 therefore produce one step, on the third message. When the direction reverses, the remainder is dropped, so a leftover 80 upwards does not have to be cancelled before a downward move takes effect. A large delta of 480 from step 1 asks for step 5 and is clamped to 4.

A message filter is registered for the whole UI thread and keeps a reference to its object, so its lifetime matters. I add it in OnHandleCreated and remove it in OnHandleDestroyed. These two calls are paired even when Windows Forms recreates the handle, and a disposed view does not remain registered. The cost for every other message is a single integer comparison, because the message number is tested first.

The keyboard shortcuts go into ProcessCmdKey. A key press travels from the focused control up through its parents, so the override sees it only while focus is inside this view, and the same keys remain free elsewhere. I accept both the main-row and the numeric keypad keys, and also Ctrl+Shift with the plus key, because on many layouts the plus sign itself needs Shift. Ctrl+0 returns to the track bar's Minimum, which is also the opening size. If the main window binds any of these combinations, the thumbnail view now wins while it has focus, and that still has to be checked.

The impact on callers is small. ThumbnailView constructs this control and calls UpdateData, SyncVisibilityData, InvalidateView, AttachPresenter and DeattachPresenter on it, and none of those signatures or bodies has to change. The class gains an interface, but I implement its method explicitly so that it does not widen the public surface. One assumption remains: the application probably runs a standard Windows Forms message loop, which both the filter and ProcessCmdKey depend on.

Tests should pin down the mapping and the limits. The control starts at 64x64 with minus disabled and plus enabled. Three plus steps reach 256x256 with plus disabled, and a further Ctrl+Plus changes nothing. For the wheel, a delta of 120 with Ctrl moves one step, three deltas of 40 also move exactly one, and a message without Ctrl aimed at the list returns false from the filter. Setting each track bar value from 1 to 4 should give exactly the four intended sizes.

@@ -5,8 +5,9 @@
  * empties the list. List view events such as group add, remove and rename and item moves are
  * forwarded to the presenter while one is attached. Check changes push entity visibility to the
  * parent's ViewRouter and to the drawing views. InvalidateView flushes and clears the list and
- * sets a flag, so the next UpdateData rebuilds every group. The track bar sets the square
- * thumbnail size.
+ * sets a flag, so the next UpdateData rebuilds every group. The track bar selects one of four
+ * square thumbnail sizes. The plus and minus buttons, Ctrl+wheel over the list, the wheel over
+ * the track bar and the Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys all move that same track bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace Daldaren.UI
 {
     /// <summary>Shows all (or some) visible Thumbnails in a viewport</summary>
-    public class ThumbnailViewControl : UserControl
+    public class ThumbnailViewControl : UserControl, IMessageFilter
     {
         /// <summary>
         /// Private constructor that wires the designer controls; the public constructor chains to
@@ -36,9 +37,10 @@
             _btnGroupBy.Text = Strings.Text(Strings.ID.idtString_4410);
             _btnMinus.Image = ImageArchiveCustom.GetCommonImage("ui.zoomout.ico");
             _btnPlus.Image = ImageArchiveCustom.GetCommonImage("ui.zoomin.ico");
-            // The track bar starts at 64, so this overrides the designer's 96x96 size and
-            // thumbnails open at 64x64.
-            _listView.ImageSize = new System.Drawing.Size(_trackBarImageSize.Value, _trackBarImageSize.Value);
+            // The track bar starts at step 1, so this overrides the designer's 96x96 size and
+            // thumbnails open at 64x64. It also disables the minus button, because there is no
+            // smaller size to go to.
+            ApplyThumbnailSize();
             _listView.ItemCheckStateChanged += ListView_ItemCheckStateChanged;
             _listView.ItemMouseDoubleClick += ListView_ItemMouseDoubleClick;
             _listView.ItemInsertedIntoGroup += ListView_ItemInsertedIntoGroup;
@@ -187,19 +189,41 @@
 
         void TrackBarImageSize_ValueChanged(object sender, EventArgs e)
         {
-            _listView.ImageSize = new System.Drawing.Size(_trackBarImageSize.Value, _trackBarImageSize.Value);
+            ApplyThumbnailSize();
         }
 
         void BtnMinus_Click(object sender, EventArgs e)
         {
-            // The clamp matters because TrackBar.Value throws outside Minimum to Maximum. With
-            // range 64 to 256 and step 64, minus at 64 stays at 64 and plus at 256 stays at 256.
-            _trackBarImageSize.Value = Math.Max(_trackBarImageSize.Value - _trackBarImageSize.SmallChange, _trackBarImageSize.Minimum);
+            StepThumbnailSize(-1);
         }
 
         void BtnPlus_Click(object sender, EventArgs e)
         {
-            _trackBarImageSize.Value = Math.Min(_trackBarImageSize.Value + _trackBarImageSize.SmallChange, _trackBarImageSize.Maximum);
+            StepThumbnailSize(1);
+        }
+
+        /// <summary>
+        /// Moves the track bar by the given number of steps; negative values make the thumbnails
+        /// smaller. The list follows through the track bar's ValueChanged event.
+        /// </summary>
+        void StepThumbnailSize(int steps)
+        {
+            // The clamp matters because TrackBar.Value throws outside Minimum to Maximum, and the
+            // wheel and the keys can ask for a step beyond either end.
+            var step = Math.Min(_trackBarImageSize.Value + steps, _trackBarImageSize.Maximum);
+            _trackBarImageSize.Value = Math.Max(step, _trackBarImageSize.Minimum);
+        }
+
+        /// <summary>
+        /// Converts the track bar's step into the list's square image size, and enables each
+        /// button only while there is a further size in its direction.
+        /// </summary>
+        void ApplyThumbnailSize()
+        {
+            var size = _trackBarImageSize.Value * ThumbnailSizeUnit;
+            _listView.ImageSize = new System.Drawing.Size(size, size);
+            _btnMinus.Enabled = _trackBarImageSize.Value > _trackBarImageSize.Minimum;
+            _btnPlus.Enabled = _trackBarImageSize.Value < _trackBarImageSize.Maximum;
         }
 
         void BtnCreateGroup_Click(object sender, EventArgs e)
@@ -400,6 +424,93 @@
                     _updateAllGroups = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the thumbnail size shortcuts. It only sees keys pressed while the focus is
+        /// inside this control, so the same keys stay free for other views.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                // On many layouts the plus sign itself needs Shift.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    StepThumbnailSize(1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    StepThumbnailSize(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // The smallest size is also the one the control opens with.
+                    _trackBarImageSize.Value = _trackBarImageSize.Minimum;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns wheel messages for the size controls into size steps before they are dispatched.
+        /// The list's MouseWheel event would be too late, because a scrollable control has already
+        /// scrolled when it raises that event.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL || !IsSizeWheelTarget(Control.FromChildHandle(m.HWnd)))
+            {
+                return false;
+            }
+
+            // The signed wheel delta is the high word of WParam.
+            int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+            // A remainder from the opposite direction must not delay the first step back.
+            if (Math.Sign(delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += delta;
+
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepThumbnailSize(notches);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The track bar always takes the wheel, because its own handling moves several steps per
+        /// notch. The list, including its child controls, takes it only with Ctrl held, so that
+        /// the plain wheel still reaches the list.
+        /// </summary>
+        bool IsSizeWheelTarget(Control target)
+        {
+            if (target == _trackBarImageSize)
+            {
+                return true;
+            }
+            return ModifierKeys == Keys.Control && (target == _listView || _listView.Contains(target));
+        }
+
+        /// <summary>
+        /// The message filter lives exactly as long as the window handle, so a recreated handle
+        /// does not register it twice and a disposed control is not kept alive by it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            System.Windows.Forms.Application.AddMessageFilter(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -502,18 +613,18 @@
             // _trackBarImageSize
             // 
             this._trackBarImageSize.BackColor = System.Drawing.SystemColors.Control;
-            this._trackBarImageSize.LargeChange = 64;
+            this._trackBarImageSize.LargeChange = 1;
             this._trackBarImageSize.Location = new System.Drawing.Point(22, 3);
             this._trackBarImageSize.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
-            this._trackBarImageSize.Maximum = 256;
-            this._trackBarImageSize.Minimum = 64;
+            this._trackBarImageSize.Maximum = 4;
+            this._trackBarImageSize.Minimum = 1;
             this._trackBarImageSize.Name = "_trackBarImageSize";
             this._trackBarImageSize.Size = new System.Drawing.Size(104, 45);
-            this._trackBarImageSize.SmallChange = 64;
+            this._trackBarImageSize.SmallChange = 1;
             this._trackBarImageSize.TabIndex = 0;
-            this._trackBarImageSize.TickFrequency = 64;
+            this._trackBarImageSize.TickFrequency = 1;
             this._trackBarImageSize.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
-            this._trackBarImageSize.Value = 64;
+            this._trackBarImageSize.Value = 1;
             // 
             // _listView
             // 
@@ -563,6 +674,22 @@
         /// Set by InvalidateView and cleared by UpdateData once it has rebuilt the groups.
         /// </summary>
         bool _updateAllGroups;
+
+        /// <summary>
+        /// Pixels per track bar step; the thumbnail edge length is the step times this value.
+        /// </summary>
+        const int ThumbnailSizeUnit = 64;
+
+        /// <summary>
+        /// Windows message number of a vertical mouse wheel movement.
+        /// </summary>
+        const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Fine-grained wheels and
+        /// touchpads send several small deltas per notch.
+        /// </summary>
+        int _wheelDelta;
         
         System.ComponentModel.IContainer components;
         ToolStrip _toolStrip;
@@ -570,7 +697,8 @@
         ToolStripDropDownButton _btnGroupBy;
         Panel _panelFooter;
         /// <summary>
-        /// Range 64 to 256 in steps of 64 gives thumbnail sizes of 64, 128, 192 or 256.
+        /// Holds a step from 1 to 4, not a pixel size. Multiplied by ThumbnailSizeUnit it gives
+        /// thumbnail sizes of 64, 128, 192 or 256, so dragging cannot stop at a size in between.
         /// </summary>
         TrackBar _trackBarImageSize;
         Daldaren.Shared.UI.ThumbnailListView.ThumbnailListView _listView;
